The relationship and serialization tests promise more than they check. The fix-up test's comment says both directions work for fases and tipos, but each pair is exercised in one direction only. Nothing covers moving an entity to a different parent, which is where a stale copy would be left in the old collection. Nothing covers removing an entity from a collection either. The round trip carries a single FormaArt, so it cannot show that a collection with several items is kept whole and that every item points back to the same copy. The tests should pin these behaviours down.

The fix-up test starts by setting `fase.mod_tiposProyecto = tipo` and checking that the fase turns up as the single member of `tipo.mod_fasesTipoProyecto`. It then adds a FormaArt to `dossier.FormaArt` and checks that `forma.Dossier` points back. The comment in front of the first pair says that setting the reference fills the collection and that adding to the collection sets the reference, "both with no ObjectContext". For that pair only the first half is checked. The second half is only ever tried on a different pair of types. If one association were wired in one direction only, the test would still pass.

Two more cases are missing, and they are the ones where detached fix-up tends to go wrong: re-parenting and removal. When a fase already belongs to tipo T1 and is pointed at tipo T2, it has to leave T1's collection. Otherwise the object graph lists it under two parents, and a later attach or a serialization would carry that contradiction along. Likewise, removing a FormaArt from a dossier's collection has to clear `forma.Dossier`, or the FormaArt keeps claiming a parent that no longer lists it. Today neither case is tested.

The round-trip test has the same kind of blind spot. With one FormaArt, `copia.FormaArt.Single()` succeeds whether the serializer wrote the whole collection or only its first element. `Assert.Same(copia, copiaForma.Dossier)` also shows reference preservation for just one back-pointer. A second FormaArt with different values makes the count meaningful. It also checks that each item keeps its own values, so the flags of one do not bleed into the other, and that both back-pointers resolve to the same deserialized dossier.

I keep these cases inside the existing test methods rather than adding new ones. The comments already state the behaviour, and the checks belong next to the claims they back up. For the tipo/fase pair I create a second fase, "F2", with the same factory signature as the first (two strings, two ints, then "T1"). I add it through the collection and check that `segunda.mod_tiposProyecto` is `tipo` and that the collection now counts 2. I then create a second tipo, "T2", and assign `fase.mod_tiposProyecto = otroTipo`. After that, `tipo.mod_fasesTipoProyecto.Single()` must be `segunda` and `otroTipo.mod_fasesTipoProyecto.Single()` must be `fase`. I deliberately do not assert anything about the scalar foreign-key value passed to the factory. Whether the generated classes copy the new key into it without a context probably depends on the mapping, and I do not want the test to rest on that guess.

For the dossier pair I create `otroDossier` with id 2 and set `forma.Dossier = otroDossier`. The first dossier's collection must then be empty, and the new one must hold exactly `forma`. Then `otroDossier.FormaArt.Remove(forma)` must return true, leave `forma.Dossier` null, and leave the collection empty. The collections are enumerable, so `Assert.Empty` works on them directly.

Take the re-parenting step as an example. Before it, `tipo.mod_fasesTipoProyecto` holds fase and segunda, and `otroTipo`'s collection is empty. If fix-up is correct, afterwards tipo holds only segunda and otroTipo holds only fase. If fix-up handles only the forward side, tipo would still hold two fases. `Single()` would then throw and the test would fail, which is what it should do.

In the round-trip test I add a FormaArt with id 11, created with `false` in the position where the existing FormaArt passes `true`. That is the argument the current test relies on when it asserts `FilograbadoMP` is true after the trip. I name it "Jarra". After deserialization `copia.FormaArt.Count` must be 2. Because the collection probably gives no guaranteed order, I look each item up by `Nombre` with `Single(f => f.Nombre == ...)` instead of relying on position. The "Copa" copy keeps `FilograbadoMP` true and the "Jarra" copy has it false. Both `Dossier` references must be the same object as `copia`. I also assert that `copia` is not `dossier` and that the "Copa" copy is not the original `forma`. That shows the reads really produced new objects, so the `Same` checks are not passing just because something handed back the originals.

The comment above the serializer currently speaks of "the FormaArt in the collection". It has to become plural, since the collection now carries two items. The remark about reference preservation applies to both back-pointers, so it gets a small rewording. The factory test stays as it is, because its checks already match its comments.

Nothing outside this test class changes. The generated entity classes, their factories and their serialization contracts are only exercised, never altered. Every member I touch is one the tests already use: the four factories, the reference properties, the collections, `Nombre`, `NumDossier` and `FilograbadoMP`. The only additions are standard collection members, `Count` and `Remove`, and xUnit's `Empty`, `NotSame` and `False`.

@@ -41,10 +41,33 @@
             fase.mod_tiposProyecto = tipo;
             Assert.Same(fase, tipo.mod_fasesTipoProyecto.Single());
 
+            var segunda = mod_fasesTipoProyecto.Createmod_fasesTipoProyecto("F2", "Prototipo", 2, 3, "T1");
+            tipo.mod_fasesTipoProyecto.Add(segunda);
+            Assert.Same(tipo, segunda.mod_tiposProyecto);
+            Assert.Equal(2, tipo.mod_fasesTipoProyecto.Count);
+
+            // Pointing a fase at another tipo moves it: it leaves the old collection and joins the
+            // new one, so it is never listed under two tipos at once.
+            var otroTipo = mod_tiposProyecto.Createmod_tiposProyecto("T2", "Nueva copa", "COD2", "NOM2");
+            fase.mod_tiposProyecto = otroTipo;
+            Assert.Same(segunda, tipo.mod_fasesTipoProyecto.Single());
+            Assert.Same(fase, otroTipo.mod_fasesTipoProyecto.Single());
+
             var dossier = Dossier.CreateDossier(1, false);
             var forma = FormaArt.CreateFormaArt(10, false, false, false, false, false, false, false);
             dossier.FormaArt.Add(forma);
             Assert.Same(dossier, forma.Dossier);
+
+            // Moving the forma to another dossier takes it out of the first dossier's collection.
+            var otroDossier = Dossier.CreateDossier(2, false);
+            forma.Dossier = otroDossier;
+            Assert.Empty(dossier.FormaArt);
+            Assert.Same(forma, otroDossier.FormaArt.Single());
+
+            // Removing it from the collection clears the reference on the removed end.
+            Assert.True(otroDossier.FormaArt.Remove(forma));
+            Assert.Null(forma.Dossier);
+            Assert.Empty(otroDossier.FormaArt);
         }
 
         [Fact]
@@ -55,9 +78,12 @@
             var forma = FormaArt.CreateFormaArt(10, true, false, false, false, false, false, false);
             forma.Nombre = "Copa";
             dossier.FormaArt.Add(forma);
+            var otraForma = FormaArt.CreateFormaArt(11, false, false, false, false, false, false, false);
+            otraForma.Nombre = "Jarra";
+            dossier.FormaArt.Add(otraForma);
 
-            // The serializer is built for the root type only, yet the FormaArt in the collection
-            // is written and read with it.
+            // The serializer is built for the root type only, yet the FormaArt objects in the
+            // collection are written and read with it.
             var serializer = new DataContractSerializer(typeof(Dossier));
             Dossier copia;
             using (var stream = new MemoryStream())
@@ -68,12 +94,18 @@
             }
 
             Assert.Equal("D-001", copia.NumDossier);
-            var copiaForma = copia.FormaArt.Single();
+            Assert.Equal(2, copia.FormaArt.Count);
+            Assert.NotSame(dossier, copia);
+            var copiaForma = copia.FormaArt.Single(f => f.Nombre == "Copa");
+            Assert.NotSame(forma, copiaForma);
             Assert.Equal("Copa", copiaForma.Nombre);
             Assert.True(copiaForma.FilograbadoMP);
-            // The deserialized forma points back to the deserialized dossier and not to a second
-            // copy, so object references in the graph are kept.
+            // Each deserialized forma points back to the same deserialized dossier and not to a
+            // second copy, so object references in the graph are kept.
             Assert.Same(copia, copiaForma.Dossier);
+            var copiaOtra = copia.FormaArt.Single(f => f.Nombre == "Jarra");
+            Assert.False(copiaOtra.FilograbadoMP);
+            Assert.Same(copia, copiaOtra.Dossier);
         }
     }
 }
